A gap in the audio or shader setup of the brain lesson currently breaks it without saying what is missing. With no AudioSource, playing a clip or closing the details fails. A part with no narration clip in the list throws before it is shown, an empty slot passes unremarked, and an absent shader is assigned anyway. Each of these should give an error naming what is missing, and the lesson should carry on without the sound or the shader. Selecting an index that belongs to no part should report it and leave the view alone, rather than throw.

The weakness is that optional things, sound and a particular shader, sit directly in the path of the things a learner must see. Awake stores whatever GetComponent returns for the AudioSource and never looks at it. playAuido then dereferences audioPlayer at once, and showDetailsTxts does the same when it closes the panel. If the component is missing, the first symptom is an exception in one of those methods, some time after Awake, and nothing in it says that the AudioSource is what the object lacks.

clickConstruct has the same shape. Its first statement is playAuido(tagAudios[index]), so the narration lookup runs before any material is touched. An array that is one clip short therefore costs the learner the whole part, not just its sound. An unfilled slot behaves differently again: the index is valid, a null clip goes into the player, and nobody is told.

The shader case is the one most likely to appear only on a device. Shader.Find returns null when a build does not include the shader, and initMaterialShader assigns the result straight to temp.shader for every construct material. Whether that throws or leaves an unusable material probably depends on the Unity version, but in neither case does the code name the shader. If it does throw, whatever the caller meant to do after the method is lost as well.

Catching exceptions around these calls would be the short way, but it would still yield generic messages and would hide faults I have not thought about. I prefer to test the specific conditions where they are known. Awake reports the missing AudioSource once, and playAuido and showDetailsTxts then simply skip the player. Reporting in those two methods instead would repeat the same sentence on every press.

For the clips I want the message to carry the index and the size of tagAudios, because those are what someone needs to fix the inspector. playAuido only receives a clip and cannot know the index, so the lookup belongs in a small helper, findTagAudio, which returns the clip or reports and returns null. playAuido keeps its signature: the class is partial, so another part of it may call that method. It gains a branch for a null clip that stops the player, since the previous part's narration must not run on under a newly chosen one.

Take tagAudios with five entries, Tags with six, and index 5. Under the present lines tagAudios[5] throws IndexOutOfRangeException before the material loop begins. Under the new lines index 5 passes the opening check because Tags covers it, findTagAudio reports that index 5 has no clip in tagAudios (5 entries), the player is stopped, and the method goes on to the materials. With all six clips present, index 5 gets its clip and plays it as it does today.

Now take index 9 with six entries in both arrays. Today that throws before anything changes. Carrying on would be wrong here, because there is no part to show, so the method reports the index with both array lengths and returns, which leaves the view as it was. A negative index takes the same route. I deliberately do not measure against a fixed six: an index that has a clip but no tag gets past the first statement today, and a scene may rely on that, so only an index that is negative or beyond both arrays is refused.

In initMaterialShader I look the shader up once before the loop, so a missing one gives one message instead of one per material. When it is absent the materials keep the shader they already have, and the reset to opaque white still runs for each. The parts may then not fade properly, depending on that shader, and the message says so. The comment in the loop has to change too, since the switch is now conditional.

What a caller can notice is limited to the faulty setups: where an exception came out of clickConstruct for a bad index or a short clip array, there is now a logged error and a normal return. The type name and the public methods stay as they are, which matters because the lesson rig registers this controller by its type and a test refers to it by name. The AudioSource test uses Unity's own == comparison, which also treats a destroyed component as missing.

A test should pin the short clip array first: index 5 against five clips logs one error and still activates the sixth tag. Next to it belong index 9 and index -1, which log and change nothing, and a null slot selected while another clip is playing, which must end in silence. Closing the details on an object without an AudioSource should complete without an exception. Finally, a full setup should log nothing and play the selected clip, so that the reports never become noise.

@@ -80,6 +80,10 @@
     void Awake()
     {
         audioPlayer = GetComponent<AudioSource>();
+        if (audioPlayer == null)
+        {
+            Debug.LogError("drasalor_danaoController: no AudioSource on " + name + ", the lesson runs without sound.");
+        }
         // The rest position is captured here, before onfound moves the model to chuachangY.
         modelOrginalP = danao.localPosition;
 
@@ -100,9 +104,34 @@
         }
     }
 
+    /// <summary>
+    /// Narration clip of the part at index, or null after reporting that none is assigned.
+    /// </summary>
+    AudioClip findTagAudio(int index)
+    {
+        AudioClip clip = index < tagAudios.Length ? tagAudios[index] : null;
+        if (clip == null)
+        {
+            Debug.LogError("drasalor_danaoController: index " + index + " has no clip in tagAudios ("
+                + tagAudios.Length + " entries), the part is shown without narration.");
+        }
+        return clip;
+    }
+
     void playAuido(AudioClip a)
     {
+        // Awake has already reported a missing AudioSource.
+        if (audioPlayer == null)
+        {
+            return;
+        }
         audioPlayer.clip = a;
+        if (a == null)
+        {
+            // The previous narration must not run on under a part that has no clip.
+            audioPlayer.Stop();
+            return;
+        }
         audioPlayer.Play();
     }
     void inSkyBoxMode()
@@ -145,9 +174,16 @@
     }
     public void clickConstruct(int index)
     {
-        // index selects the clip, material and tag, so tagAudios and Tags must cover every index
-        // passed in; the detail buttons pass 0 to 5.
-        playAuido(tagAudios[index]);
+        // index selects the clip, material and tag; the detail buttons pass 0 to 5. An index that
+        // neither tagAudios nor Tags covers belongs to no part, so the current view is left alone.
+        if (index < 0 || (index >= tagAudios.Length && index >= Tags.Length))
+        {
+            Debug.LogError("drasalor_danaoController: no part at index " + index + ", tagAudios has "
+                + tagAudios.Length + " entries and Tags has " + Tags.Length + ".");
+            return;
+        }
+        // A part without a clip is reported and still shown, only without narration.
+        playAuido(findTagAudio(index));
 
         for (int i = 0; i < ConstructMaterialList.Length; i++)
         {
@@ -184,12 +220,24 @@
 
     public void initMaterialShader()
     {
+        // Shader.Find returns null when the build does not include the shader.
+        string shaderName = "Transparent/BiaoQianTranslate";
+        Shader partShader = Shader.Find(shaderName);
+        if (partShader == null)
+        {
+            Debug.LogError("drasalor_danaoController: shader " + shaderName
+                + " not found, the parts keep their current shader and may not fade.");
+        }
+
         for (int i = 0; i < ConstructMaterialList.Length; i++)
         {
             Material temp = ConstructMaterialList[i];
-            // Every construct material is switched to this named shader and reset to opaque white,
-            // and all tags start hidden.
-            temp.shader = Shader.Find("Transparent/BiaoQianTranslate");
+            // Every construct material is switched to the named shader, if it was found, and reset
+            // to opaque white, and all tags start hidden.
+            if (partShader != null)
+            {
+                temp.shader = partShader;
+            }
             temp.SetColor("_Color", new Color(1, 1, 1, 1));
         }
 
@@ -221,7 +269,7 @@
         inDetailState = show;
         mainIntroduceObj.SetActive(!show);
         itemZhishiIndtroduceObj.SetActive(show);
-        if (!show)
+        if (!show && audioPlayer != null)
         {
             // Closing the panel stops the part's narration clip.
             audioPlayer.Stop();
